The sequence action numbers a column 1, 2 and so on up to its count, but only upwards. A negative count has no meaning today and ends in an incidental array error. Let a negative count number the rows downwards, so that -3 gives 3, 2, 1. Zero and positive counts must give what they give now. This lets people number rows by how many remain.

The present code takes the resolved count at face value. It builds a vocabulary of count + 1 cells, overwrites slot 0 with Cell.Nothing, and stores row i as code i + 1. That only makes sense for a count of zero or more. With -1 the initializer is asked for zero cells, so the write to vocabulary[0] falls outside an empty array. With -3 it is asked for -2 cells and rejects the length. Neither failure is a deliberate check on the count. They are side effects of the arithmetic, so a negative count is free to carry a meaning without disturbing any value that works today.

The natural meaning is direction: the size of the number says how many rows there are, and the sign says which way they run. I split the count into rowCount, its absolute value, and countsDown, true when it is below zero. Everything that sizes something (the vocabulary, the compressor and the loop) then uses rowCount. Only the code stored per row depends on the direction: rowCount - i when counting down, i + 1 otherwise.

I could reverse the vocabulary and leave the codes alone, but NumberCellFactory maps index i to the number i, and slot 0 is reserved for Cell.Nothing. Reversing would need a second mapping and would give up the ascending order, which the column class probably relies on somewhere. Turning the codes round leaves the vocabulary identical for both directions. A separate direction setting on the action would be more explicit, but it would reach into the action's definition, whereas the sign fits in the count that is already read.

For count 3 the vocabulary is [Nothing, 1, 2, 3] and the codes are [1, 2, 3], before and after. For count -3 the present lines fail at the initializer. The new ones build the same four-cell vocabulary and store codes 3, 2, 1, which read back as 3, 2, 1. The highest code is still the last vocabulary index, so the compressor's bound holds, and the lowest is 1, so no row lands on the Nothing slot. Count 0 still gives a vocabulary of one cell and no rows. The smallest int has no positive counterpart, so Math.Abs throws an OverflowException there. That count cannot succeed today either, so only the kind of failure differs.

The header comment states the row-to-code rule for one direction only, so it has to describe both. Tests should pin down 3, 0, -1 and -3, comparing the values read back row by row, with -1 giving the single value 1. Two things still have to be checked elsewhere: that nothing rejects a negative count before it arrives here, and that neither the compressor nor the two flags passed to the column assume ascending codes. I expect the compressor only cares about the bound, but the -3 case read back through the finished column would settle that.

@@ -1,8 +1,11 @@
 /*
  * Builds a single new numeric column holding 1, 2 and so on up to a count resolved from the
- * action's parameters. NumberCellFactory fills the vocabulary in parallel, mapping index i to the
- * number i, and slot 0 is then set to Cell.Nothing. Each row r is stored as code r + 1, so for
- * count 3 the vocabulary is [Nothing, 1, 2, 3] and the codes are [1, 2, 3].
+ * action's parameters. A negative count gives the same numbers in descending order, so -3 yields
+ * 3, 2, 1. NumberCellFactory fills the vocabulary in parallel, mapping index i to the number i,
+ * and slot 0 is then set to Cell.Nothing. With n rows, each row r is stored as code r + 1 when
+ * counting up and as code n - r when counting down. For count 3 the vocabulary is
+ * [Nothing, 1, 2, 3] and the codes are [1, 2, 3]; for count -3 the vocabulary is the same and the
+ * codes are [3, 2, 1].
  */
 using System;
 using System.Threading;
@@ -30,18 +33,24 @@
             throw new Exception(StringLookup.LookupString(-1667740159));
         }
 
-        Cell[] vocabulary = ArrayModule.Parallel.Initialize<Cell>(count + 1, new NumberCellFactory(cancellationToken));
+        // The sign of the count only picks the direction. Its size is the number of rows, and both
+        // directions share one ascending vocabulary.
+        int rowCount = Math.Abs(count);
+        bool countsDown = count < 0;
+
+        Cell[] vocabulary = ArrayModule.Parallel.Initialize<Cell>(rowCount + 1, new NumberCellFactory(cancellationToken));
         vocabulary[0] = Cell.Nothing;
-        // The highest code used equals count, which is the last vocabulary index and the
+        // The highest code used equals rowCount, which is the last vocabulary index and the
         // compressor's bound.
         int maxIndex = vocabulary.Length - 1;
-        IntCompressor compressor = new IntCompressor(count, maxIndex);
-        for (int i = 0; i < count; i++)
+        IntCompressor compressor = new IntCompressor(rowCount, maxIndex);
+        for (int i = 0; i < rowCount; i++)
         {
             // Cancellation is checked for every row here, as it is for every vocabulary entry in
             // NumberCellFactory.
             cancellationToken.ThrowIfCancellationRequested();
-            compressor.Add(i + 1);
+            // Counting down starts at rowCount and ends at 1, so code 0 (Nothing) is never used.
+            compressor.Add(countsDown ? rowCount - i : i + 1);
         }
 
         CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
